When the HarmonyOS Sans preset is active, the font override is incomplete and destructive. It restyles TextBlock through an implicit style, but RichTextBlock has the same need and is left on the system font. The override's implicit TextBlock style also replaces any implicit TextBlock style the application already merges, so setters like size or colour from that style stop applying whenever the preset is on. The preset should reach both plain text elements, and any existing implicit style for those types should keep its other setters, with only the font family changed.

ApplyFont builds one override ResourceDictionary for the Harmony preset. The dictionary carries OverrideMarkerKey, six theme font keys that all point at the bundled FontFamily, and one implicit style keyed by typeof(TextBlock) with a single FontFamily setter. It is appended to Application.Current.Resources.MergedDictionaries. Then ResetMergedDictionaries nudges the collection so lookups re-run, IsCustomFontActive is set, and FontChanged is raised.

The theme keys take care of templated controls, because their templates read fonts from ContentControlThemeFontFamily and its siblings. Plain text elements have no template that reads those keys. The code already knows this, which is why it adds the implicit TextBlock style. RichTextBlock is the same kind of element, but it gets nothing. It probably shows up wherever formatted text sits directly inside a panel. With the preset on, such text stays in the system font next to TextBlocks that changed, and that mismatch is easy to see.

The second problem is how implicit styles resolve. The override is always added last. The later merged dictionary wins among merged dictionaries, so its style keyed by typeof(TextBlock) shadows any implicit TextBlock style in an earlier merged dictionary. That new style carries only a FontFamily setter. Everything else the application's own implicit style sets is therefore dropped for as long as the preset is active, and comes back when the override is removed. The font preset should change the font and nothing else.

Here is an example. Suppose an earlier merged dictionary defines an implicit TextBlock style with FontSize 13 and a Foreground brush. Today, with the preset set to ID.Opt_Harmony, every implicit-styled TextBlock gets the HarmonyOS family but falls back to the default size and foreground, because the override's style replaces the application's style outright. After the change, the override's style has BasedOn set to the application's style. TextBlocks keep FontSize 13 and the brush and get only the new family. With the preset at ID.Opt_Default, nothing differs: RemoveFontOverride runs, no override is added, and the application's own style applies as before.

The fix is to build each implicit text style through one helper. The helper looks up the implicit style that currently resolves for the target type and, if one exists, uses it as BasedOn. It then adds the FontFamily setter. TextBlock and RichTextBlock both go through it, each with its own FontFamilyProperty. While I'm there, the six theme keys move into a static array that the dictionary fills from in a loop. The keys stay exactly the same. The font setup then reads as "theme keys, then implicit text styles", and the two kinds of coverage stay separate.

I considered adding implicit styles for templated controls such as TextBox or ComboBox as well, and I reject that. An implicit style keyed by a control type without a proper BasedOn replaces the control's default style, template included, and the control would lose its look entirely. Those controls already pick up the font through the theme keys. Only elements without templates need implicit styles. TextBlock and RichTextBlock are the two that matter here.

I also considered merging setters from the existing style into a fresh style by copying its Setters collection. BasedOn does this properly. It keeps the whole chain, including the existing style's own BasedOn, and it doesn't touch the existing style object, which is probably already sealed once in use. Copying setters would miss triggers-free details like nested BasedOn chains and would duplicate work the platform already does.

The lookup order must match how resources resolve. The helper first asks the root Application.Current.Resources through TryGetValue. That covers a style defined directly at the application level and may already resolve through merged dictionaries, depending on how the platform implements the lookup. If that finds nothing, it walks the merged dictionaries from last to first, because a later merged dictionary wins, and it returns the first match. Any dictionary carrying OverrideMarkerKey is skipped, the same test RemoveFontOverride uses. A match only counts when its TargetType equals the requested type. BasedOn requires a compatible target type, and a value of some other kind stored under the type key must not be used.

Ordering inside ApplyFont is what keeps this from compounding. RemoveFontOverride already runs before the Harmony branch, so when the helper looks up existing styles, the previous override is gone. Without that, each reapply would base the new style on the previous override's style, and repeated VIP-state changes would build an ever longer BasedOn chain. I note this at the call site and in a summary on RemoveFontOverride, and the marker check in the lookup guards it a second time.

There is one limit I accept. If the application defines its implicit TextBlock style directly at the root rather than in a merged dictionary, the root key wins over every merged dictionary, so the override's style is shadowed with or without BasedOn. The helper still finds that style and bases on it, which is harmless. The theme keys still apply to templated controls. Fixing that case would mean rewriting the application's own root resources, which this class should not do because it only ever adds and removes its own marked dictionary.

Everything callers rely on stays the same. Initialize, ApplyFontOverride, IsHarmonyOsFontAssetAvailable, IsCustomFontActive, FontChanged and the public constants keep their signatures and meaning. The settings window and main window keep calling and subscribing as they do now. The default branch, the VIP and asset checks that write ID.Opt_Default back to AppSettings.UiFontPreset, the info and error log texts, and the catch behaviour that clears IsCustomFontActive without raising FontChanged are all unchanged. If the lookup or BasedOn assignment throws, the existing catch handles it like any other failure.

Comments that my change would make false get fixed. The comment inside the Harmony branch names only the TextBlock style. The file header and the ApplyFont summary should say that implicit styles now extend the application's own and that RichTextBlock is covered. ResetMergedDictionaries' summary stays accurate. All new calls stay within the namespaces the file already imports: ResourceDictionary.TryGetValue and ContainsKey, Style with BasedOn and TargetType, Setter, and the FontFamilyProperty fields from Microsoft.UI.Xaml.Controls. No new imports are needed.

A test should pin down several things. Merge a dictionary with an implicit TextBlock style that sets FontSize, apply the Harmony preset, and check that the override's TextBlock style has BasedOn equal to that style and one FontFamily setter. Apply the preset twice and check that the second style's BasedOn is still the application's style, not the first override's. Check that the override dictionary holds a RichTextBlock style. Check that with no existing implicit style, BasedOn is null and behaviour matches today. Switching back to default should leave no marked dictionary behind.

@@ -4,7 +4,9 @@
  * AuthService.VipStateChanged once, then applies the current preset. ApplyFontOverride schedules
  * ApplyFont on the UI thread. ApplyFont resets the Harmony preset to default when the user isn't
  * VIP or the file is missing, removes any earlier override, and adds a new one only for the
- * Harmony preset. FontChanged is raised after a switch that completes without an exception.
+ * Harmony preset. The override replaces the theme font keys and adds implicit TextBlock and
+ * RichTextBlock styles that build on any implicit style the application already defines for those
+ * types. FontChanged is raised after a switch that completes without an exception.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
     private const string OverrideMarkerKey = "__EasyBluetoothUiFontOverride";
     private const string FontAssetPath = "Assets\\fonts\\HarmonyOS_Sans_SC_Regular.ttf";
     private const string FontFamilyUri = "ms-appx:///Assets/fonts/HarmonyOS_Sans_SC_Regular.ttf#HarmonyOS Sans SC";
+    /// <summary>
+    /// Theme resource keys that control templates read their font family from. Each one is pointed
+    /// at the bundled font while the override is active.
+    /// </summary>
+    private static readonly string[] ThemeFontKeys =
+    {
+        "ContentControlThemeFontFamily",
+        "ControlContentThemeFontFamily",
+        "TextBoxThemeFontFamily",
+        "PasswordBoxThemeFontFamily",
+        "ComboBoxThemeFontFamily",
+        "PhoneFontFamilyNormal"
+    };
     private static bool isInitialized;
     private static readonly object SyncRoot = new();
     private static bool isCustomFontActive;
@@ -103,7 +118,8 @@
     /// <summary>
     /// Touches Application resources, so it is reached through UiThread.RunOnUiThread. A preset
     /// that can't be honoured is written back as default in the settings, not only skipped for this
-    /// run.
+    /// run. Implicit text styles are based on the application's own implicit styles, so only the
+    /// font family changes while the override is active.
     /// </summary>
     internal static void ApplyFont()
     {
@@ -132,23 +148,23 @@
             }
 
             // The URI points at the same file that IsHarmonyOsFontAssetAvailable checks. The theme
-            // font keys are replaced, and an implicit TextBlock style keyed by type is added as
-            // well.
+            // font keys are replaced, and implicit styles keyed by type are added for the text
+            // elements that have no control template to pick the theme keys up.
             var fontFamily = new FontFamily(FontFamilyUri);
             var overrides = new ResourceDictionary
             {
-                [OverrideMarkerKey] = true,
-                ["ContentControlThemeFontFamily"] = fontFamily,
-                ["ControlContentThemeFontFamily"] = fontFamily,
-                ["TextBoxThemeFontFamily"] = fontFamily,
-                ["PasswordBoxThemeFontFamily"] = fontFamily,
-                ["ComboBoxThemeFontFamily"] = fontFamily,
-                ["PhoneFontFamilyNormal"] = fontFamily
+                [OverrideMarkerKey] = true
             };
 
-            var textBlockStyle = new Style(typeof(TextBlock));
-            textBlockStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, fontFamily));
-            overrides[typeof(TextBlock)] = textBlockStyle;
+            foreach (var key in ThemeFontKeys)
+            {
+                overrides[key] = fontFamily;
+            }
+
+            // The earlier override is already removed here, so the lookup inside only finds styles
+            // the application defines itself and never chains onto a previous override.
+            AddImplicitFontStyle(overrides, typeof(TextBlock), TextBlock.FontFamilyProperty, fontFamily);
+            AddImplicitFontStyle(overrides, typeof(RichTextBlock), RichTextBlock.FontFamilyProperty, fontFamily);
 
             Application.Current.Resources.MergedDictionaries.Add(overrides);
             ResetMergedDictionaries();
@@ -165,6 +181,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds an implicit style for targetType that sets the override font. When the application
+    /// already has an implicit style for the same type, the new style is based on it, so its other
+    /// setters keep applying while the override is active.
+    /// </summary>
+    private static void AddImplicitFontStyle(ResourceDictionary overrides, Type targetType, DependencyProperty fontFamilyProperty, FontFamily fontFamily)
+    {
+        var style = new Style(targetType);
+        var existingStyle = FindExistingImplicitStyle(targetType);
+        if (existingStyle != null)
+        {
+            style.BasedOn = existingStyle;
+        }
+
+        style.Setters.Add(new Setter(fontFamilyProperty, fontFamily));
+        overrides[targetType] = style;
+    }
+
+    /// <summary>
+    /// Removes every merged dictionary that carries the marker. ApplyFont calls it before looking up
+    /// existing implicit styles, so those lookups never see a previous override.
+    /// </summary>
     private static void RemoveFontOverride()
     {
         var dictionaries = Application.Current.Resources.MergedDictionaries;
@@ -189,4 +227,50 @@
         dictionaries.Add(triggerDictionary);
         dictionaries.Remove(triggerDictionary);
     }
+
+    /// <summary>
+    /// Returns the implicit style that currently applies to targetType, ignoring override
+    /// dictionaries. Application-level keys are checked first, then merged dictionaries from last to
+    /// first, because a later merged dictionary wins during resource lookup.
+    /// </summary>
+    private static Style? FindExistingImplicitStyle(Type targetType)
+    {
+        var resources = Application.Current.Resources;
+        var style = GetImplicitStyle(resources, targetType);
+        if (style != null)
+        {
+            return style;
+        }
+
+        var dictionaries = resources.MergedDictionaries;
+        for (var i = dictionaries.Count - 1; i >= 0; i--)
+        {
+            if (dictionaries[i].ContainsKey(OverrideMarkerKey))
+            {
+                continue;
+            }
+
+            style = GetImplicitStyle(dictionaries[i], targetType);
+            if (style != null)
+            {
+                return style;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only a style whose TargetType matches exactly is returned, since BasedOn needs a compatible
+    /// target type.
+    /// </summary>
+    private static Style? GetImplicitStyle(ResourceDictionary dictionary, Type targetType)
+    {
+        if (dictionary.TryGetValue(targetType, out var value) && value is Style style && style.TargetType == targetType)
+        {
+            return style;
+        }
+
+        return null;
+    }
 }
